The Open Files picker can only be answered by tapping its on-screen Cancel and OK buttons. On a device held in one hand, or one with a hardware keyboard, pressing the soft keys, Enter or Escape does nothing, so the user has to reach for the stylus just to confirm or dismiss the dialog. The picker should also respond to the hardware keys: the left soft key and Escape should cancel, and the right soft key and Enter should confirm. The result must be exactly what tapping the matching button gives, so the main window sees no difference.

Today the form hooks up `MouseUp`, `MouseDown`, `MouseMove` and `Closing` in `InitializeComponent`, and nothing else. The only ways to finish the dialog are the two `AButton` instances. Each one wires its `MouseUp` to a handler that sets `this.Cancel` and then calls `this.Close()`. The comment above `btnOK_MouseUp` says the main window reads `Cancel` in the Closing handler, so setting that field before closing is the whole contract. There is no `KeyDown` subscription, so every hardware key press reaches the form and is ignored.

That is a real gap for this kind of dialog. The layout already mirrors the usual soft-key arrangement. `btnCancel` fills the left half of the bottom strip (x from 0, width `AScale.FullWidth() / 2`) and `btnOK` fills the right half (x from `AScale.FullWidth() / 2`). A user who sees Cancel on the left and OK on the right will expect the left and right soft keys to do the same. On Windows Mobile those keys probably reach a form that has no menu as `Keys.F1` and `Keys.F2`. Escape and Enter are the natural equivalents on devices with a keyboard, and the d-pad action key probably also arrives as Enter.

Both button handlers repeat the same two steps with a different boolean. I want the key path to go through exactly the same steps, so I'll pull them into one private `Finish(bool cancel)` that sets `Cancel` and calls `Close()`. Both mouse handlers and the new key handler will call it. That keeps one place that knows the order matters (Cancel before Close), and the existing comment about the Closing handler moves onto that method, where it is still true. The mouse handlers keep their names and signatures, because the constructor subscribes them through `AControl.MouseUpHandler`.

I considered going through the button objects instead, for example simulating a press on `btnOK` so its `Image_p` would flash. That would mean leaning on `AButton` internals I have no reason to touch. It would also add a timing dependency on `tmrInvalidate` for no real benefit, since the dialog closes at once anyway. Calling the same shared method is simpler and gives an identical result.

The key handler is a `switch` on `e.KeyCode`. `Keys.F1` and `Keys.Escape` map to `Finish(true)`, and `Keys.F2` and `Keys.Enter` map to `Finish(false)`. I set `e.Handled = true` only for those four keys. Every other key falls through untouched, so arrow keys and anything the rest of the form might later use keep their current behaviour. I don't list `Keys.Return` separately: it has the same value as `Keys.Enter`, and a second case label would not compile.

One edge case is Enter versus the list. Could pressing Enter ever be meant to open a folder row instead of confirming? As far as I can tell, the `AOpenItem` rows are tap-driven, and the test helpers select items by tapping. So Enter has no other meaning in this form today, and mapping it to OK takes nothing away. If keyboard row selection is added later, that would be the moment to revisit Enter. The soft keys would stay unambiguous either way.

Key repeat is another edge case. A held key can fire `KeyDown` more than once. The first call already sets `Cancel` and closes. A second call would set the same value and call `Close()` on a form that is already closing. That is the same thing a fast double tap on a button can do today, so I am not adding new behaviour. I won't add a "finished" flag either. The Closing handler might veto a close, and a flag would then block a legitimate second attempt.

To make the behaviour discoverable in the code, I'll extend the constructor's summary to say which keys map to which button. I'll also put a one-line comment above the creation of each button noting the half it occupies and the soft key that mirrors it. Those comments tie the layout to the key map, so someone who swaps the buttons later knows the key handler has to follow.

Here are two examples. Pressing Escape today leaves `Cancel` at whatever value it already held and the picker stays open; with the new handler, `Cancel` becomes true and the form closes, just as tapping the left button does. Pressing the right soft key (F2) today does nothing; afterwards `Cancel` becomes false and the form closes, so the main window's Closing logic takes the same path as after tapping OK. Tapping either button behaves exactly as before, because the mouse handlers now only delegate to `Finish` with the same boolean they used to assign.

The subscription is one line in `InitializeComponent`, next to the other form events, using `System.Windows.Forms.KeyEventHandler`, which is already available through the existing `System.Windows.Forms` usings, so no new import is needed. A test should drive the form's key handling with Escape and with F1 and check that `Cancel` is true afterwards. It should do the same with Enter and F2 and check that `Cancel` is false. It should also confirm that an unrelated key such as an arrow leaves `Cancel` and the form unchanged. The existing tap-based tests should keep passing untouched.

@@ -8,7 +8,8 @@
 		#region Form construction
 		/// <summary>
 		/// Builds one page with a scrolling area between a path label at the top and Cancel and OK
-		/// buttons at the bottom.
+		/// buttons at the bottom. Both buttons can also be reached from the hardware keys: the
+		/// left soft key and Escape act as Cancel, the right soft key and Enter act as OK.
 		/// </summary>
 		public frmOpen() {
 			//
@@ -40,6 +41,7 @@
 				using (Graphics g = Graphics.FromImage(cbmp)) {
 					g.Clear(Variables.BGColor);
 				}
+				// Cancel takes the left half, under the left soft key (F1).
 				this.btnCancel = new AButton();
 				this.btnCancel.Rectangle = new Rectangle(0, AScale.FullHeight() - 40, AScale.FullWidth() / 2, 40);
 				this.btnCancel.Image = ASkin.PNGFromFile("browser\\cancel");
@@ -48,6 +50,7 @@
 				this.btnCancel.MouseUp += new AControl.MouseUpHandler(this.btnCancel_MouseUp);
 				this.btnCancel.Cache(cbmp);
 				thisS.Sticky.Add(this.btnCancel);
+				// OK takes the right half, under the right soft key (F2).
 				this.btnOK = new AButton();
 				this.btnOK.Rectangle = new Rectangle(AScale.FullWidth() / 2, AScale.FullHeight() - 40, AScale.FullWidth() / 2, 40);
 				this.btnOK.Image = ASkin.PNGFromFile("browser\\ok");
@@ -103,23 +106,49 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmOpen_MouseDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOpen_Closing);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmOpen_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOpen_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// The main window learns the choice in the Closing handler, which reads Cancel.
+		/// Ends the dialog. The main window learns the choice in the Closing handler, which reads
+		/// Cancel, so it has to be set before Close is called.
 		/// </summary>
+		private void Finish(bool cancel) {
+			this.Cancel = cancel;
+			this.Close();
+		}
+
 		private void btnOK_MouseUp(object sender, MouseEventArgs e, bool Movable) {
-			this.Cancel = false;
-			this.Close();
+			this.Finish(false);
 			return;
 		}
 
 		private void btnCancel_MouseUp(object sender, MouseEventArgs e, bool Movable) {
-			this.Cancel = true;
-			this.Close();
+			this.Finish(true);
 			return;
+		}
+
+		/// <summary>
+		/// Maps the hardware keys onto the two buttons. The left and right soft keys arrive as F1
+		/// and F2; they match the Cancel button on the left and the OK button on the right.
+		/// Escape and Enter give the same choice on devices with a keyboard. Other keys are left
+		/// alone.
+		/// </summary>
+		private void frmOpen_KeyDown(object sender, KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.F1:
+				case Keys.Escape:
+					e.Handled = true;
+					this.Finish(true);
+					break;
+				case Keys.F2:
+				case Keys.Enter:
+					e.Handled = true;
+					this.Finish(false);
+					break;
+			}
 		}
 	}
 }
